DownloadFile cannot be relied on while a download is running or after it fails. Its progress callback fires only once, with 1 after the file is complete, so a progress bar has nothing to show. The target is overwritten from the start, so a dropped connection destroys an earlier good copy and leaves a truncated file. If the success callback throws, the error callback runs as well.

Progress should rise towards 1 as data arrives, whenever the server states a length. The target path should only ever receive a complete file, and each finished download should report either success or error, never both.

DownloadFile streams the reply straight into its final destination. Once the status is good, it creates the folder, opens the target with File.Create and hands everything to CopyToAsync. Only after that does it call progress with 1 and then success with the path. All of this sits in one try whose catch calls error with the exception message. The three weaknesses I want to remove all come from this arrangement.

The progress gap comes from CopyToAsync, which says nothing until it is finished. The signature takes an Action of double, which promises a fraction, yet the only value a caller can ever receive is 1. For a body of 200,000 bytes the present code makes one call, with 1. To give values in between, I have to run the copy loop myself, count what has been written and compare it with the Content-Length of the reply.

The damage to the target comes from File.Create, which truncates an existing file before the first byte is copied. Suppose a good file already lies at the path and the connection breaks after 81,920 of 200,000 bytes. Today the caller gets error, the good copy is gone, and a fragment sits under the real name. Anything that later checks only whether the file exists takes that fragment for the finished download.

The double report comes from calling success inside the try. If success throws, perhaps because it parses the file and dislikes the content, the catch passes that message to error, and one download has reported two outcomes. The same structure lets error run twice when the reply is a failure status and the error callback itself throws. I set a flag and a result text inside the try and the catch, then make exactly one call after both.

That leaves the question of where an exception from success goes. It stays in the task that Task.Run returns and that nobody awaits, so it is no longer passed to error. A caller who depended on error to hear about bugs in their own success handler would notice. I accept that, because the download did succeed and calling it failed is wrong. An exception from progress is different: it happens while the download is still in hand, so it keeps going to error as it does now.

For the file itself, I write to a temporary name and rename at the end. Deleting the target on failure would be simpler, but it would still lose the earlier copy. Buffering the body in memory would protect the target, but it would throw away the reason for ResponseHeadersRead, which is there so that a large body streams to disk. The temporary file goes beside the target and not in the system temp folder, so the last step is a rename within one folder and not a copy between volumes that could itself be cut short.

The temporary name is the target path plus a random suffix from Path.GetRandomFileName. A fixed suffix would be tidier after a crash, since the next attempt would overwrite the leftover, but two downloads of the same file would then share one temporary file and could remove or truncate each other's work. With a random suffix each has its own, and the last to finish wins. The price is that a killed process can leave a stray file behind, which I think is the lesser harm.

The final step needs two branches. File.Move refuses a target that already exists, while today's File.Create overwrites it, so a plain move would break every repeated download. File.Replace covers the existing file but requires one to be there. Deleting first and then moving would open a short window with no file at all, so I check File.Exists and pick the matching call. If another process creates the target between the check and the move, the move throws, the temporary file is removed and the caller gets error.

Another consequence is when a blocked target shows up. Now, a file held open by another program makes File.Create fail before any of the body is copied. Afterwards the failure appears only at the replacement, once the whole body has arrived. The caller still gets error, only later. Probing the target in advance would not settle it, because its state can change during the download.

Progress needs some restraint. A call per read could mean tens of thousands of calls for a big file, and a handler that probably forwards each one to a UI thread would suffer. I report only when the share has grown by at least 0.01, which keeps it to about a hundred calls whatever the size. If the reads fill the 81,920-byte buffer, the 200,000-byte body gives 0.4096, then 0.8192, and finally 1. Smaller reads give more steps, but the values always rise.

The value 1 keeps its present meaning. The copy loop never reports the full length; it leaves that to the code that has just put the file in place, so 1 still means the file is ready and still comes before success. When the reply states no length there is nothing to divide by, and the caller gets the single 1 that it gets today. An empty body behaves the same way. The shorter overload passes null for progress and so makes no progress calls at all.

A body that ends early also needs thought. The HTTP stack probably throws in most such cases, but a closed connection can look like an ordinary end of stream, and I do not want a short file renamed into place on that basis. So if fewer bytes were written than the reply stated, the copy throws an IOException whose message gives both numbers, and the caller gets that through error. I compare with less-than and not with inequality, because a platform handler that unpacks compressed replies may deliver more bytes than the header states, and such downloads work today.

Cleanup must not hide the real cause. When the copy or the move fails, the temporary file is deleted and the exception is rethrown, so the text reaching error describes the original problem. The deletion swallows its own failure, since a leftover file matters less than the reason for the failure. The final progress call stays outside that cleanup, because by then the temporary file no longer exists under its own name.

The public signatures stay as they are, and the helpers are private and static, so AnonymousHttp and whatever GetSecureHttp hands out are unaffected in shape. Tests should use a local server and pin a few things: rising values that end in exactly one 1 when a length is stated, and a lone 1 when it is not; an earlier file left byte for byte intact after a cut connection, with no temporary file remaining; a second download replacing the first; and a success callback that throws without error being called. The comments that describe the single report and the double callback become false, so they have to change as well.

@@ -1,6 +1,8 @@
 /*
  * Callback HTTP client over System.Net.Http: each request reports the reply body to the success
  * callback, or the failure text (status and body, or the exception) to the error callback.
+ * A download reports the path of the file instead, and its progress while the body arrives; the
+ * target path only ever receives a complete file.
  * Optional basic credentials; with addHeaders the app name and version given at Init go along.
  */
 using System;
@@ -16,10 +18,17 @@
     /// <summary>
     /// Every subclass shares one static HttpClient. Post and DownloadFile run on the thread pool
     /// and return at once, while PostSync and GetSync block until a callback has run.
+    /// A finished download calls either success or error, never both.
     /// </summary>
     public abstract class SecureHttp
     {
         static readonly System.Net.Http.HttpClient _http = new System.Net.Http.HttpClient();
+
+        const int DownloadBufferSize = 81920;
+
+        // The least growth between two progress calls, so that a big file causes about a hundred
+        // calls and not one for every read.
+        const double ProgressStep = 0.01;
 
         protected string LoggerUrl { get; private set; }
         protected string AppName { get; private set; }
@@ -72,18 +81,28 @@
             Send(request, success, error).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Downloads without progress calls; success gets the path of the complete file.
+        /// </summary>
         public void DownloadFile(string url, string folderPath, string fileName, List<KeyValuePair<string, string>> headers, Action<string> success, Action<string> error)
         {
             DownloadFile(url, folderPath, fileName, headers, null, success, error, true, null, null);
         }
 
+        /// <summary>
+        /// Downloads to a temporary file beside the target and renames it once the body is whole,
+        /// so a failed download leaves an earlier file at that path as it was.
+        /// </summary>
+        /// <param name="progress">Gets the rising share of the body written so far, and 1 once the
+        /// file is in place. If the reply states no length, 1 is the only call. May be null.</param>
         public void DownloadFile(string url, string folderPath, string fileName, List<KeyValuePair<string, string>> headers, Action<double> progress,
             Action<string> success, Action<string> error, bool addHeaders, string user, string password)
         {
-            // Progress is reported only once, as 1 after the file is complete, with no values in
-            // between.
+            // All three callbacks run on thread-pool threads, not on the caller's thread.
             Task.Run(async () =>
             {
+                string result;
+                bool ok;
                 try
                 {
                     var request = CreateRequest(HttpMethod.Get, url, headers, addHeaders, user, password);
@@ -91,30 +110,48 @@
                     // buffered whole in memory.
                     using (var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
                     {
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            error(await FailureText(response));
-                            return;
-                        }
-
-                        Directory.CreateDirectory(folderPath);
-                        string path = Path.Combine(folderPath, fileName);
-                        using (var input = await response.Content.ReadAsStreamAsync())
-                        using (var output = File.Create(path))
-                        {
-                            await input.CopyToAsync(output);
-                        }
-                        progress?.Invoke(1);
-                        success(path);
+                        ok = response.IsSuccessStatusCode;
+                        result = ok ? await SaveBody(response, folderPath, fileName, progress) : await FailureText(response);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // This also catches an exception thrown by success, so one download can then
-                    // report both success and error.
-                    error(ex.Message);
-                }
+                    // An exception thrown by progress ends up here too and is reported as an error.
+                    ok = false;
+                    result = ex.Message;
+                }
+
+                // These callbacks run outside the try, so an exception from success stays in the
+                // task and does not call error as well.
+                if (ok)
+                    success(result);
+                else
+                    error(result);
             });
+        }
+
+        static async Task<string> SaveBody(HttpResponseMessage response, string folderPath, string fileName, Action<double> progress)
+        {
+            Directory.CreateDirectory(folderPath);
+            string path = Path.Combine(folderPath, fileName);
+            // The random suffix keeps two downloads of the same file apart.
+            string tempPath = path + "." + Path.GetRandomFileName();
+            try
+            {
+                using (var input = await response.Content.ReadAsStreamAsync())
+                using (var output = File.Create(tempPath))
+                {
+                    await CopyBody(input, output, response.Content.Headers.ContentLength, progress);
+                }
+                MoveIntoPlace(tempPath, path);
+            }
+            catch
+            {
+                DeleteTemporary(tempPath);
+                throw;
+            }
+            progress?.Invoke(1);
+            return path;
         }
 
         HttpRequestMessage CreatePost(string url, string body, List<KeyValuePair<string, string>> headers, string contentType, bool addHeaders, string user, string password)
@@ -175,6 +212,56 @@
                 error(result);
         }
 
+        static async Task CopyBody(Stream input, Stream output, long? length, Action<double> progress)
+        {
+            var buffer = new byte[DownloadBufferSize];
+            long written = 0;
+            double reported = 0;
+            int read;
+            while ((read = await input.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                await output.WriteAsync(buffer, 0, read);
+                written += read;
+                // With a null length the comparison is false. The full length is not reported
+                // here, because 1 has to wait until the file is in place.
+                if (progress != null && written < length)
+                {
+                    double share = (double)written / length.Value;
+                    if (share - reported >= ProgressStep)
+                    {
+                        progress(share);
+                        reported = share;
+                    }
+                }
+            }
+
+            // A connection closed early can look like a normal end of the body. More bytes than
+            // stated are accepted, as a handler may have unpacked a compressed reply.
+            if (written < length)
+                throw new IOException($"The download ended after {written} of {length} bytes.");
+        }
+
+        static void MoveIntoPlace(string tempPath, string path)
+        {
+            // File.Move refuses an existing target, and File.Replace needs one.
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
+        }
+
+        static void DeleteTemporary(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one to report, not a file left behind.
+            }
+        }
+
         static async Task<string> FailureText(HttpResponseMessage response)
         {
             // A failure reads, for example, "404 Not Found: " followed by the reply body.
